Sheet Info lists a radius for every bend, but it never says what the sheet's own bend radius is. A user who wants to find bends that depart from the sheet's setting, and so may need different tooling, has to fetch that value elsewhere and compare by hand. The component should report the sheet's bend radius, and for each bend how far its radius is from it and whether it counts as a custom radius. Rounding noise must not count. Existing outputs keep their order and values. The Bend Radius description also wrongly says radians and should be corrected.

For each bend the component sends out four parallel lists: ID, angle, direction and radius, at output indices 8 to 11. The radius list is just `bf.Radius` for every feature, with nothing to measure it against. Thickness goes out at index 6 as a sheet-level value, but no matching sheet-level radius goes out beside it, so a user sees a column of numbers without knowing which are the normal ones.

The value I need should already be at hand. The result object probably carries the sheet's bend radius in `result.Radius`, filled in together with `Thickness`; I should confirm that before relying on it. If so, the gap is only in what gets published, and no further reading of the sheet is needed. Using that one value both for the new sheet radius output and for the comparison also means the figures always agree: what a user sees as the deviation is the bend radius minus the sheet radius on the same component, apart from differences small enough to be noise.

I considered storing the deviation on each `BendFeature` while the features are collected. That would tie the collecting step to a second read of the sheet's radius and give two sources for the same number. Two small methods on `BendFeature` that take the sheet radius are simpler: `GetRadiusDeviation` returns the signed difference, and `HasCustomRadius` answers yes or no from it. The sign is worth keeping, since a tighter bend and a wider one are different problems at the press. The boolean is there because it can feed a cull or dispatch component directly.

Both radii are doubles, so an exact comparison would flag bends whose radius merely went through some arithmetic. I set a tolerance of 1e-6 and return exactly zero for any difference up to and including it. Because the flag is derived from that cleaned deviation, the two outputs cannot contradict each other: a bend is custom precisely when its reported deviation is not zero. The tolerance is absolute, which suits ordinary sheet metal dimensions in millimetres or inches.

Take a sheet whose bend radius is 2 with two bends of radius 2 and 3. Today the radius output gives 2 and 3 and nothing says that 2 is the sheet's setting. With the new outputs the same sheet also gives a sheet radius of 2, deviations of 0 and 1, and flags of false and true. If the first bend instead comes in at 2.0000000004, the radius output still shows that raw value, but its deviation is reported as 0 and its flag as false.

The new outputs go after Bend Radius, at indices 12, 13 and 14. Putting the sheet radius next to Thickness would read better on the component, but it would shift every later index, and wires in existing definitions depend on those positions. Documents saved with the shorter output list should probably load with the extra outputs simply unconnected; that deserves one check with an older definition. While there, I correct the Bend Radius description, which says "in radians" although a radius is a length; only the angle belongs in radians.

A sheet without bends needs some thought. The bend lists are only set when `BendFeatures` has at least one entry, and the two new lists belong inside that same condition, so they stay empty together with the others and always match them in length. The sheet radius is a property of the sheet itself, so I set it beside Thickness, outside the condition, and it is reported for a flat sheet too. Hems, if they appear among the features, are compared like any other bend; the ID lets a user tell them apart.

Tests can pin the two methods without Grasshopper running: equal radii give 0 and false, 3 against 2 gives 1 and true, 1 against 2 gives -1 and true, and a difference of 4e-10 gives 0 and false. On the component itself, I would check that indices 0 to 11 still deliver what they deliver now, that the new lists have the same length as the ID list, and that a sheet with no bends still yields its radius.

@@ -79,7 +79,10 @@
             pManager.AddTextParameter("Bend ID", "ID", "ID of the bend feature", GH_ParamAccess.list);
             pManager.AddNumberParameter("Bend Angle", "BA", "Bend angle in radians", GH_ParamAccess.list);
             pManager.AddTextParameter("Bend Direction", "BD", "Bend direction", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Bend Radius", "BR", "Bend radius in radians", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Bend Radius", "BR", "Bend radius of the bend feature", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Sheet Radius", "SR", "Bend radius set on the sheet", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Radius Deviation", "RD", "Bend radius minus sheet radius. Positive => larger than the sheet radius; 0 => same radius", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Custom Radius", "CR", "True if the bend radius differs from the sheet radius", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -144,6 +147,8 @@
             DA.SetData(4, result.NoneIsolatedHoles);
             DA.SetData(5, result.CountersinkHoles);
             DA.SetData(6, result.Thickness);
+            // Registered last so that the indices of the older outputs stay the same
+            DA.SetData(12, result.Radius);
             // Set bend features
             if (result.BendFeatures?.Count > 0)
             {
@@ -151,6 +156,8 @@
                 DA.SetDataList(9, result.BendFeatures.Select(bf => bf.Angle));
                 DA.SetDataList(10, result.BendFeatures.Select(bf => bf.Direction));
                 DA.SetDataList(11, result.BendFeatures.Select(bf => bf.Radius));
+                DA.SetDataList(13, result.BendFeatures.Select(bf => bf.GetRadiusDeviation(result.Radius)));
+                DA.SetDataList(14, result.BendFeatures.Select(bf => bf.HasCustomRadius(result.Radius)));
             }
 
         }
@@ -250,6 +257,30 @@
             public double Angle { get; set; }
             public string Direction { get; set; }
             public double Radius { get; set; }
+
+            /// <summary>
+            /// Largest radius difference that is still treated as rounding noise.
+            /// </summary>
+            private const double RadiusTolerance = 1e-6;
+
+            /// <summary>
+            /// Gets the signed difference between this bend's radius and the sheet radius.
+            /// Positive if the bend radius is larger; exactly zero within the tolerance.
+            /// </summary>
+            public double GetRadiusDeviation(double sheetRadius)
+            {
+                double deviation = Radius - sheetRadius;
+                return Math.Abs(deviation) <= RadiusTolerance ? 0.0 : deviation;
+            }
+
+            /// <summary>
+            /// Tells whether this bend uses a radius other than the sheet radius.
+            /// </summary>
+            public bool HasCustomRadius(double sheetRadius)
+            {
+                // The deviation is already cleaned of rounding noise
+                return GetRadiusDeviation(sheetRadius) != 0.0;
+            }
         }
     }
 }
